The handler that saves the deployment file's server user has grown into one long method. Preparing the settings, filling the Server section, looking up the token and clearing credentials all sit in one `Handle` body. `deploymentFile.Server` is dereferenced again on every assignment, and the "CyveTor" literal is written out twice, once as the authentication type and once as the user type of the database query. The handler should read as a short outline with the credential rules in their own small pieces, so it is easier to follow and safer to change. What gets saved must not change.

Today `Handle` does everything in one block. It checks `Operation.CreateSetup`, opens the global-scope updater, loads or creates the `DeploymentFileDto` and makes sure `Server` exists. It then branches on `SendAsFollowingUser`. The true branch trims the username, stores it, and either reads a token from the user database or, when `UpdateClientPassword` is set, copies the password. The false branch blanks username and password. After that it validates, stores the content and commits. The credential rules are the part that needs care, and they are buried in the middle of the plumbing. Each assignment reaches through `deploymentFile.Server` even though the line above has just guaranteed it is not null.

The repeated "CyveTor" string is a real weakness. It appears in `updater.GetAuthenticationType() == "CyveTor"` and again as the user type in `UserDatabaseQuery.All.WithUserTypeAndKey("CyveTor", username)`. These two must agree: the token is only meaningful when the authentication type and the user type name the same thing. Today nothing ties them together except that someone typed the same word twice. I want a single private constant, `CyveTorAuthenticationType`, with a short comment saying it also serves as the user type key, so a future rename cannot change one use and miss the other. The value stays exactly "CyveTor", so stored settings and database lookups are untouched.

For the body, I capture the server section once with `var server = deploymentFile.Server ??= new ClientSettings.Dto.ClientSettingsServerDto();`. The `??=` expression yields the resulting value, so `server` is the existing section or the freshly assigned one. Either way it is the same object referenced by `deploymentFile.Server`, and later writes to `server` still land in what `SetDeploymentContent` receives. Flow analysis treats that result as not null, so passing it on draws no nullable warning.

The true branch moves into a private `ApplyFollowingUserAsync`, and the false branch into a static `ClearFollowingUser`. I considered passing the updater itself into the helper so it could call `GetAuthenticationType` as before. But the updater's type comes from `GetUpdaterForGlobalScopeAsync`, and this handler never names it. Making the helper depend on it would tie it to an API it does not otherwise need. Instead the call site computes `updater.GetAuthenticationType() == CyveTorAuthenticationType` and hands over a plain `bool useCyveTorToken`. This also leaves the helper independent of how the authentication type is represented; it only needs to know which credential to write.

I also considered computing that bool before the `if`, which would read a little flatter. That would call `GetAuthenticationType` even when the option is off, which the present code never does. Keeping the expression as an argument inside the true branch preserves that: the authentication type is still read only when a user is being sent. One ordering detail does change. The authentication type is now read before the username is written to `server`, whereas today the username is assigned first. `GetAuthenticationType` is called on the updater, not on our local `deploymentFile`, and the content is only handed back by `SetDeploymentContent` later. So this is probably not observable, though it is worth a glance at the updater to confirm.

Inside `ApplyFollowingUserAsync` the logic is kept verbatim. `request.ClientUsername!.Trim()` still throws if a caller sends `SendAsFollowingUser` with a null username, exactly as now. The database query is unchanged, `SingleOrDefault(a => a.LockSecret == null)?.Token` still yields null for no match and still throws for more than one lock-free match, and the password is still left alone in the token branch. I keep the lookup inline rather than splitting out a token helper, because I would have to name the type of `Token`, which this file never spells out. The existing comments travel with the code they describe so they remain accurate. The await keeps `ConfigureAwait(false)` as the other awaits after the first one do.

`ClearFollowingUser` sets `Username` and `Password` to `string.Empty`, and its comment still notes that a stored access token is not cleared. I leave that behaviour as it is. Clearing the token would change what gets persisted, and this is purely a restructuring.

Two examples show nothing shifts. Take `SendAsFollowingUser = true`, `ClientUsername = " alice "`, `UpdateClientPassword = true`, and a stored authentication type of "CyveTor". Today `Server.Username` becomes "alice" and `Server.AccessToken` becomes the token of the single lock-free "CyveTor" record keyed "alice", with `Password` untouched. With the new lines the bool is true, the helper trims to "alice", runs the same query with the same constant value, and writes the same token. Now take `SendAsFollowingUser = false` with any other fields. Both versions write empty strings to username and password, keep whatever `AccessToken` was there, then validate and commit.

Beyond those, the non-CyveTor paths should agree too. With `UpdateClientPassword = false`, the stored password survives. With it true, `ClientPassword` is copied over, including a null. Since `EnsureClientSettingsAreValid`, `SetDeploymentContent` and `CommitAsync` remain where they were and run after either branch, validation failures surface exactly as before.

A test should pin down these cases on a fake updater and user database. Username trimming, the token from the single unlocked record, a null token when nothing matches, the exception on duplicate unlocked records, the password kept when `UpdateClientPassword` is false, and blanked credentials with the token kept when the option is off. Nothing outside the handler calls the new private pieces, and the public request record and constructor are unchanged, so no caller needs adjusting.

@@ -31,6 +31,10 @@
     private readonly GlobalAppSettings _globalAppSettings;
     private readonly IUserDatabase _userDatabase;
 
+    // The same name is used as the authentication type and as the user type key of the user
+    // records whose token is stored.
+    private const string CyveTorAuthenticationType = "CyveTor";
+
     public SaveDeploymentFileDataUserSettingsRequestHandler(
         IAuthorizationTokenAccessor authorizationTokenAccessor,
         GlobalAppSettings globalAppSettings,
@@ -52,38 +56,20 @@
             updater.GetDeploymentContent() ??
             new DeploymentFileDto();
 
-        deploymentFile.Server ??= new ClientSettings.Dto.ClientSettingsServerDto();
+        var server = deploymentFile.Server ??= new ClientSettings.Dto.ClientSettingsServerDto();
 
-        // When SendAsFollowingUser is true, ClientUsername must be non-null; it is trimmed, so "
-        // alice " is stored as "alice".
         if (request.SendAsFollowingUser)
         {
-            var username = request.ClientUsername!.Trim();
-            deploymentFile.Server.Username = username;
-
-
-            // The matching user record without a LockSecret supplies the token. No match gives a
-            // null token, and more than one match makes SingleOrDefault throw. The password is
-            // left unchanged in this branch.
-            if (updater.GetAuthenticationType() == "CyveTor")
-            {
-                deploymentFile.Server.AccessToken = (await _userDatabase
-                    .GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("CyveTor", username), cancellationToken)
-                    .ConfigureAwait(false)).SingleOrDefault(a => a.LockSecret == null)?.Token;
-            }
-            else if (request.UpdateClientPassword)
-            {
-                // The password is replaced only when UpdateClientPassword is set, so a form left
-                // unchanged keeps the stored password.
-                deploymentFile.Server.Password = request.ClientPassword;
-            }
+            await ApplyFollowingUserAsync(
+                    server,
+                    request,
+                    updater.GetAuthenticationType() == CyveTorAuthenticationType,
+                    cancellationToken)
+                .ConfigureAwait(false);
         }
         else
         {
-            // Turning the option off blanks both username and password; an access token that is
-            // already stored is not cleared here.
-            deploymentFile.Server.Username = string.Empty;
-            deploymentFile.Server.Password = string.Empty;
+            ClearFollowingUser(server);
         }
 
         deploymentFile.EnsureClientSettingsAreValid();
@@ -92,4 +78,40 @@
         await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
         return Unit.Value;
     }
+
+    private async Task ApplyFollowingUserAsync(
+        ClientSettings.Dto.ClientSettingsServerDto server,
+        SaveDeploymentFileDataUserSettingsRequest request,
+        bool useCyveTorToken,
+        CancellationToken cancellationToken)
+    {
+        // When SendAsFollowingUser is true, ClientUsername must be non-null; it is trimmed, so "
+        // alice " is stored as "alice".
+        var username = request.ClientUsername!.Trim();
+        server.Username = username;
+
+        // The matching user record without a LockSecret supplies the token. No match gives a
+        // null token, and more than one match makes SingleOrDefault throw. The password is
+        // left unchanged in this branch.
+        if (useCyveTorToken)
+        {
+            server.AccessToken = (await _userDatabase
+                .GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(CyveTorAuthenticationType, username), cancellationToken)
+                .ConfigureAwait(false)).SingleOrDefault(a => a.LockSecret == null)?.Token;
+        }
+        else if (request.UpdateClientPassword)
+        {
+            // The password is replaced only when UpdateClientPassword is set, so a form left
+            // unchanged keeps the stored password.
+            server.Password = request.ClientPassword;
+        }
+    }
+
+    private static void ClearFollowingUser(ClientSettings.Dto.ClientSettingsServerDto server)
+    {
+        // Turning the option off blanks both username and password; an access token that is
+        // already stored is not cleared here.
+        server.Username = string.Empty;
+        server.Password = string.Empty;
+    }
 }
